The online tests spell out the same service calls and game steps by hand in each test. Posting a score, storing a signed-in token, reading the ad field through reflection, trying a password and playing Level1 to a given score are each written out more than once. The HUD and the leaderboard snapshot are also rendered again for every assertion. This makes the tests long and easy to get subtly wrong when one copy changes. The tests should read as the scenarios they describe, with every check and every service call they make today left as it is.

The class drives the game against a local online service and prepares state in two ways. It either calls the service directly through Get and SignIn, or it writes PlayerPrefs before starting a scene. These preparation steps are not factored out. Each test repeats them inline, and the repetition hides what each scenario is about.

The clearest case is the reflection in CloudDataAtMenuStartDeliversADonationOnceAndTurnsAdsOff. The long expression typeof(GameUI).GetField("interstitial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<GameUI>()) appears twice, once inside Assert.NotNull and once inside Assert.Null. The only difference is the assertion around it. If the field is ever renamed, both copies have to be found and changed together. The long line also buries the real point of the test, which is that ads stay on for "player" and go off for "supporter".

The second case is token setup. The statement PlayerPrefs.SetString("st_token", SignIn(...)) appears three times across two tests. It always means the same thing: sign in as this account and make the game believe it is signed in. A short helper that takes only the login makes that intent plain. It also keeps the "st_token" key in one place for the tests that set it.

Score posting in the leaderboard test builds the OpenData URL by hand twice: "OpenData/atgame/" + SignIn(login) + "/7/xml", and the same with 42. A helper that takes a login and an int score builds the same path. For "supporter" with 7, the old line requests OpenData/atgame/<token>/7/xml. The helper concatenates "/" + 7 + "/xml", which gives the identical string. For "player" with 42 both forms give OpenData/atgame/<token>/42/xml. The order of the two calls stays supporter first, then player. The existing comment about record1 and record2 therefore still holds.

The best-score test plays Level1 twice with the same three steps: Player.Start("Level1"), setting Find<GameUI>().Score, and Do("wait 18"). Only the score differs, 12 and then 9. A helper that takes the score and runs those three steps in that order keeps the 18-second wait in one place. I am keeping the scene name in the helper's name, because both uses are Level1 and the test is about that level's best-score handling. A generic scene parameter would add nothing here.

In the account test, typing a password and pressing RALLEREX.Auth appears as a pair twice, first with "wrong" and then with "secret". The login is typed only once, before the first attempt. The comment notes that the field still holds "player" for the retry. So the helper covers only the password and the Auth press, and the "type Login player" step stays inline. Each attempt then reads as a single line, and the comment about the retry stays accurate.

The last duplication is Show(). Within the account test, the Member and Avatar checks each call Show() with no action between them. The same is true of the two HUD checks after Level1 starts, and of the three leaderboard row checks. Show() most likely renders a text snapshot of the current scene hierarchy. Nothing happens between those calls, so each call should give the same snapshot. Taking the snapshot once into a local and running the assertions against it makes clear that they all describe one screen state. I use var for the local rather than string. Assert.Contains accepts more than one shape of haystack, and var keeps the assertions binding exactly as they do now whatever Show returns.

I deliberately do not collapse the first Show() check after pressing MenuUI.AccountBtn, or the wrong-password check, into a shared snapshot. Actions run between those points and the next reads, so they are different states and must stay separate calls.

I considered one larger helper that signs in and starts the menu in a single call. The cloud-data test starts MainMenu twice with the same token on purpose. That double start is exactly what proves the donation arrives only once, with 40 crystals rather than 80. Folding Player.Start into the token helper would hide that. The supporter half of the test also starts MainMenu once and then Level1. Keeping the scene starts visible in the test body keeps those sequences readable. So the token helper does only the sign-in and the PlayerPrefs write.

I also considered a parameterised test over "player" and "supporter" for the ad check. But the two halves are not symmetric: the player half also checks the crystal count and the double menu start. Splitting them would change which state each assertion sees, since the supporter half currently runs after the player half in the same game session. That is a behaviour change, not a simplification, so I leave the shape of the test alone.

All checks stay exactly as strict as they are. Assert.NotNull on the interstitial for "player" and Assert.Null for "supporter" remain. The crystal count of 40 remains. The child count of 2 on RecordsInnerContainer, the "#1\n", "Player One\n" and "7\n" row texts, the HUD user and avatar lines, the game_record value of 12 and the "1,Player One,9;" plain2 listing all remain. No expected string changes, and no service call is added or dropped. The same number of SignIn requests go out, in the same order, because the helpers call SignIn exactly where the inline code did.

The comments need care. The one above the interstitial check says the private field is read by reflection and that a non-null value means ads stay on. With the helper, the reflection moves into the helper's own documentation. The test comment should then speak only about what non-null and null mean for the two accounts, so it does not claim reflection happens at that line. The comment above the first Level1 play, which says that without a token the score of 12 is still stored locally after 18 seconds, stays true because the helper waits 18 seconds. The comment about the second play, that 9 becomes a new best once the record is reset and then reaches the service with a token, also stays true.

None of the helpers is used from outside this class, and each is private by default. Nothing the rest of the test suite relies on changes. GameTest, Player, Do, Find, Show, BonusTaken and Crystals are used in the same way they are today. The fixture setup and Dispose are untouched. The constructor still sets ST_HOST from service.Urls and still marks the bonus as taken.

@@ -47,6 +47,33 @@
     /// </summary>
     string SignIn(string login) => Regex.Match(Get("UserAuth/" + login + "/" + SNetCrypto.getHashSha256("secret") + "/xml"), "<token>(.*)</token>").Groups[1].Value;
 
+    /// <summary>Signs in as the given account and stores its token where the game looks for it.</summary>
+    void UseAccount(string login) => PlayerPrefs.SetString("st_token", SignIn(login));
+
+    /// <summary>Signs in as the given account and posts a score for it straight to the service.</summary>
+    void PostScore(string login, int score) => Get("OpenData/atgame/" + SignIn(login) + "/" + score + "/xml");
+
+    /// <summary>
+    /// Reads the private interstitial field of the running GameUI by reflection; a non-null value
+    /// means ads are on.
+    /// </summary>
+    object Interstitial() => typeof(GameUI).GetField("interstitial", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Find<GameUI>());
+
+    /// <summary>Types the password into the account screen and presses the sign-in button.</summary>
+    void TryPassword(string password)
+    {
+        Do("type Password " + password);
+        Do("press RALLEREX.Auth");
+    }
+
+    /// <summary>Starts Level1 with the given score and waits 18 seconds for the game to handle it.</summary>
+    void PlayLevel1WithScore(int score)
+    {
+        Player.Start("Level1");
+        Find<GameUI>().Score = score;
+        Do("wait 18");
+    }
+
     [Fact]
     public void AccountSignsInShowsNewsAndAvatarThenSignsOutAndGoesBack()
     {
@@ -58,16 +85,15 @@
         Assert.Equal("2026-12-01 - Winter update\r\n\r\nNew towers are here.\r\nTry them now!", Find("News").GetComponent<Text>().text);
 
         Do("type Login player");
-        Do("type Password wrong");
-        Do("press RALLEREX.Auth");
+        TryPassword("wrong");
         Assert.Contains("Canvas/AccountLayer/LoginMessageBox/Message: Wrong login or password.", Show());
         // The error box is closed before retrying; the login field still holds "player", so only
         // the password is typed again.
         Do("press RALLEREX.CloseAuthErrorMessage");
-        Do("type Password secret");
-        Do("press RALLEREX.Auth");
-        Assert.Contains("Canvas/AccountLayer/AccountStage/Member: Member: Player One", Show());
-        Assert.Contains("Canvas/AccountLayer/AccountStage/Avatar: image 64x64", Show());
+        TryPassword("secret");
+        var account = Show();
+        Assert.Contains("Canvas/AccountLayer/AccountStage/Member: Member: Player One", account);
+        Assert.Contains("Canvas/AccountLayer/AccountStage/Avatar: image 64x64", account);
         Assert.Equal("Player One", PlayerPrefs.GetString("st_name"));
         Assert.NotEmpty(PlayerPrefs.GetString("st_token"));
 
@@ -82,8 +108,9 @@
         // together with the avatar.
         PlayerPrefs.SetString("st_name", "Player One");
         Player.Start("Level1");
-        Assert.Contains("HUD/User: Player One", Show());
-        Assert.Contains("HUD/Avatar: image 64x64", Show());
+        var hud = Show();
+        Assert.Contains("HUD/User: Player One", hud);
+        Assert.Contains("HUD/Avatar: image 64x64", hud);
     }
 
     [Fact]
@@ -91,8 +118,8 @@
     {
         // Scores of 7 for "supporter" and 42 for "player" (shown as Player One) are posted first,
         // so record1 is Player One and record2 holds 7.
-        Get("OpenData/atgame/" + SignIn("supporter") + "/7/xml");
-        Get("OpenData/atgame/" + SignIn("player") + "/42/xml");
+        PostScore("supporter", 7);
+        PostScore("player", 42);
         Player.Start("MainMenu");
         // The records button is pressed twice before the rows are read, and exactly two rows are
         // expected.
@@ -100,9 +127,10 @@
         Do("press MenuUI.RecordsBtn");
         Transform rows = Find("RecordsInnerContainer").transform;
         Assert.Equal(2, rows.childCount);
-        Assert.Contains("RecordsInnerContainer/record1/Place: #1\n", Show());
-        Assert.Contains("RecordsInnerContainer/record1/Name: Player One\n", Show());
-        Assert.Contains("RecordsInnerContainer/record2/Score: 7\n", Show());
+        var records = Show();
+        Assert.Contains("RecordsInnerContainer/record1/Place: #1\n", records);
+        Assert.Contains("RecordsInnerContainer/record1/Name: Player One\n", records);
+        Assert.Contains("RecordsInnerContainer/record2/Score: 7\n", records);
     }
 
     [Fact]
@@ -110,38 +138,34 @@
     {
         // Two menu starts with the same token give 40 crystals, not 80, so the donation is
         // delivered once.
-        PlayerPrefs.SetString("st_token", SignIn("player"));
+        UseAccount("player");
         Player.Start("MainMenu");
         Player.Start("MainMenu");
         Assert.Equal(40, Crystals);
         Player.Start("Level1");
-        // The private interstitial field is read by reflection; a non-null value means ads stay on
-        // for "player", while "supporter" below leaves it null.
-        Assert.NotNull(typeof(GameUI).GetField("interstitial", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Find<GameUI>()));
+        // A non-null interstitial means ads stay on for "player", while "supporter" below leaves
+        // it null.
+        Assert.NotNull(Interstitial());
 
-        PlayerPrefs.SetString("st_token", SignIn("supporter"));
+        UseAccount("supporter");
         Player.Start("MainMenu");
         Player.Start("Level1");
-        Assert.Null(typeof(GameUI).GetField("interstitial", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Find<GameUI>()));
+        Assert.Null(Interstitial());
     }
 
     [Fact]
     public void ANewBestScoreReachesTheServiceOnlyWhenSignedIn()
     {
-        Player.Start("Level1");
-        Find<GameUI>().Score = 12;
         // Without a token, after 18 seconds the score of 12 is still stored locally as
         // game_record.
-        Do("wait 18");
+        PlayLevel1WithScore(12);
         Assert.Equal(12, PlayerPrefs.GetInt("game_record"));
 
         // Resetting the record makes 9 a new best. With a token it reaches the service, whose
         // plain2 list shows place, name and score as "1,Player One,9;".
         PlayerPrefs.SetInt("game_record", 0);
-        PlayerPrefs.SetString("st_token", SignIn("player"));
-        Player.Start("Level1");
-        Find<GameUI>().Score = 9;
-        Do("wait 18");
+        UseAccount("player");
+        PlayLevel1WithScore(9);
         Assert.Equal("1,Player One,9;", Get("OpenDataList/atgame/plain2"));
     }
 }
